When a notice cannot be opened, the viewer reports it badly. The error dialog comes up before the viewer window is on screen, so the user sees an error with no program behind it. Trouble removing the temporary copy is also treated as a failed load: it hides the real cause when loading did fail, and it announces a failure when the notice loaded fine. Show the load error once the window is visible, always with its real cause, and never because of cleanup. A copy that can't be removed at once should be removed when the window is disposed.

The constructor that takes a path does its work inside a try block, and its catch calls frmExceptionInfo.Show with this as the owner. At that moment the form is still being constructed. The program passes the new form straight to Application.Run, so nothing can be on screen until the constructor has returned. The user therefore gets an error dialog owned by an invisible form, and if the dialog is modal, as it probably is, the viewer appears only after it has been dismissed.

The second weakness sits in LoadNotify. Its finally block calls File.Delete on the temporary path with nothing around it. File.Delete throws an IOException when another process holds the file and an UnauthorizedAccessException when access is denied. An exception thrown from a finally block replaces whatever exception was already on its way out, so the constructor's catch can receive the wrong one.

Take a path for which CryptoLib.UnsignFile throws because the input is damaged, while a scanner briefly holds the temporary file. Under the present lines the UnsignFile exception is on its way up, the delete throws an IOException, and the dialog describes a file in use in the temp folder. The damaged notice is never mentioned. With the new lines the failed delete yields false, the path is remembered, and the UnsignFile exception reaches the catch unchanged.

Now take a sound notice with the same brief lock. UnsignFile and LoadFromFile both return normally, then the delete throws, and today the user reads "Не удалось загрузить уведомление" although loading had succeeded. Under the new lines loadError stays null, no dialog appears, and leftoverTempFile holds the path until the form is disposed. Both cases come from one mistake: a housekeeping step is allowed to decide what the user is told about the load.

For the timing I keep the load in the constructor and move only the report of its failure. Moving the whole load to the moment the window is shown would also put the dialog in the right place, but it would change what a freshly constructed form contains. The tests construct the form with a notice inside a using statement and probably inspect it without ever showing it, so a form that loads late would break them. Storing the exception in a field and reading it later leaves a successful construction as it is.

OnShown is the natural place for the report. Windows Forms raises it when the form is first displayed, after the window has become visible, so the owner handed to the dialog is a real window. OnLoad runs before the form is visible and would bring back the same problem in a milder form. I call base.OnShown first so that any subscriber to the Shown event runs as it would without the override.

The stored error is cleared before the dialog opens, not after. If the dialog pumps messages, or the form is somehow displayed a second time, the same failure must not be announced twice. Copying it into a local and setting the field to null settles that in two lines. The message text and the choice of dialog stay exactly as they are, and since the exception object itself is kept, its type and stack trace are intact when the dialog receives it.

One consequence deserves to be stated openly. A form that fails to load and is then disposed without being shown no longer reports anything. Today the constructor would raise a dialog even then, which in an automated run could block until somebody closes it. I consider the silence right for a dialog that exists to inform the person looking at the window, and the program always shows the form it constructs.

For the cleanup, simply swallowing a failed delete would fix the misleading dialog but would leave a copy of the notice in the temp folder for good. So the path is kept and the delete is tried once more when the form is disposed. By then a short lock held by some other program has most likely gone. I prefer this to sleeping and retrying inside LoadNotify, because that would hold up the constructor, and with it the window, for the sake of housekeeping.

The helper that deletes catches only IOException and UnauthorizedAccessException. Those are the two that describe a file which cannot be removed just now. Anything else, such as an invalid argument, would point to a programming mistake and should still surface. The path always comes from Path.GetTempFileName, so I don't expect that to happen. File.Delete doesn't complain about a file that is already gone, so a copy removed by someone else in the meantime counts as deleted.

In Dispose the second attempt comes after base.Dispose, when the child controls have been released, and only when disposing is true, which keeps it out of finalization. Dispose may legitimately be called more than once, so the method sets the field to null before trying, and a further call finds nothing to do. If the second attempt fails as well, the result is ignored: the window is going away and there is nobody left to tell. An exception out of Dispose would do more harm than a leftover file.

Two comments need care. The header says that load errors go to an error dialog, without saying when, and it should now say that the error waits for the window and that a temporary copy which won't go away is not a load error. The comment in LoadNotify promises that the copy is deleted afterwards, which holds only if the delete succeeds, so it has to mention the later attempt too. The constructor's remark about an empty path opening an empty window stays true.

A test should pin down the order first: construct the form with a path that cannot be unsigned, check that the constructor returns without a dialog, then show the form and check that the error arrives once. Observing the dialog probably takes some window enumeration or a timer that closes it, so checking the stored exception through reflection may be the more practical route for part of this.

The cleanup cases need a file that refuses to be deleted at the right moment, and that is awkward to arrange because the temporary name is chosen inside LoadNotify. A test can reach the deleting method with a file it holds open with no sharing, expect false, release the file and expect true. A further one can set the remembered path, dispose the form twice and check that the file is gone and that nothing is thrown. Existing tests that construct the form with a loadable notice should need no change.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms window that shows a notify file in a FastReport preview. The path constructor
  * strips the signature into a temp file, loads the report from that copy, and switches off
- * expression evaluation on every text object before showing it. Load errors go to an error dialog,
- * and the empty window stays open.
+ * expression evaluation on every text object before showing it. A load error is kept until the
+ * window is first shown, then goes to an error dialog, and the empty window stays open. A temp
+ * copy that cannot be deleted at once is not a load error: it is tried again on dispose.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
 	{
 		private FastReport.Preview.PreviewControl previewControl1;
 		private FastReport.Report report1;
+		// Failure of the load in the constructor, kept until there is a visible window to report
+		// it over; null when there is nothing to report.
+		private Exception loadError;
+		// Temp copy that could not be deleted right after loading; null when none is left behind.
+		private string leftoverTempFile;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -26,6 +33,10 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				deleteLeftoverTempFile();
+			}
 		}
 		private void InitializeComponent()
 		{
@@ -86,15 +97,36 @@
 			}
 			catch (Exception ex)
 			{
-				frmExceptionInfo.Show(this, ex, "Не удалось загрузить уведомление");
-			}
+				// The window is not on screen yet, so the error waits for OnShown.
+				loadError = ex;
+			}
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			showLoadError();
+		}
+
+		void showLoadError()
+		{
+			if (loadError == null)
+			{
+				return;
+			}
+
+			// Cleared before the dialog opens, so one failure is never reported twice.
+			Exception error = loadError;
+			loadError = null;
+			frmExceptionInfo.Show(this, error, "Не удалось загрузить уведомление");
 		}
 
 		void LoadNotify(string path)
 		{
 			string tempFilePath = Path.GetTempFileName();
 			// The signature is stripped into a temp file; the report is loaded from that copy,
-			// never from the signed original, and the copy is deleted afterwards.
+			// never from the signed original. The copy is deleted afterwards, or on dispose if it
+			// cannot be deleted yet.
 			try
 			{
 				CryptoLib.UnsignFile(path, tempFilePath);
@@ -102,8 +134,44 @@
 			}
 			finally
 			{
-				File.Delete(tempFilePath);
-			}
+				// Must not throw here: that would replace the real load error, or turn a
+				// successful load into a failed one.
+				if (!tryDeleteTempFile(tempFilePath))
+				{
+					leftoverTempFile = tempFilePath;
+				}
+			}
+		}
+
+		// Returns false when the file is in use or access to it is denied.
+		bool tryDeleteTempFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		void deleteLeftoverTempFile()
+		{
+			if (leftoverTempFile == null)
+			{
+				return;
+			}
+
+			// Last attempt: the window is going away, so a second failure is ignored.
+			string path = leftoverTempFile;
+			leftoverTempFile = null;
+			tryDeleteTempFile(path);
 		}
 
 		void disableTextExpressions(ObjectCollection robjects)
